AutoPut can leave study slots empty even though the basket holds enough flowers to fill them. It takes as much as the maximum allows from the largest stack, and what is left may be too small for the next slot. With a minimum of 3 and a maximum of 10, one stack of 12 fills a single slot, though it could fill four. Auto-fill should fill as many empty slots as the basket can supply, keep each slot within the configured minimum and maximum, and give the same result as today wherever it already fills that many.

AutoPut works through the empty slots one pass at a time. Each pass finds the largest stack in the list and takes from it. If that stack is above MaxPerFlower, the slot gets exactly MaxPerFlower and the stack stays in the list with the rest; otherwise the slot gets the whole stack and the stack leaves the list. The passes end early when the list is empty or when the largest stack is below MinPerFlower.

The trouble is that each pass decides without looking ahead. The amount depends only on the chosen stack and the maximum, never on how many slots still wait. A generous first pick can therefore use up flowers that a later slot needs to reach its minimum. The early stop then looks like a shortage in the basket, when it is really the result of how the earlier picks were sized.

The numbers in the method's own summary, a minimum of 3 and a maximum of 10, show this well. Take four empty slots and a single stack of 12. The first pass takes 10 and leaves 2. The second pass finds 2 as the largest count, which is below 3, and stops. One slot is filled and three stay empty, although 12 flowers are exactly four portions of 3.

A bigger stack does not cure it. With one stack of 20 and four empty slots, the first pass takes 10 and leaves 10. The second pass takes all of that, because 10 is not above the maximum, and drops the stack. The third pass meets an empty list. Two slots hold 10 each and two hold nothing, while the same flowers could have served all four.

This matters because the research window calls AutoPut to fill the slots for the player, and a study probably needs all four filled before it can start. A player who owns enough flowers then ends up with gaps after asking for an automatic fill. Nothing in the result tells them that a smaller amount in the first slot would have closed those gaps.

I want to keep the largest-first choice and change only the size of each pick. Before the first pass I work out how many slots can be filled at all: every stack contributes its count divided by the minimum, rounded down, and the sum is capped at the number of empty slots. Stacks have to be counted separately, since a slot takes a single kind of flower. Stacks of 5 and 4 therefore make two portions of 3, not three.

Each pick then starts from the full count of the chosen stack. I compare the portions the later slots need with the portions the other stacks hold. If the others fall short, the chosen stack keeps the missing portions back at the minimum size. What remains is capped at the maximum. A stack that is not used up stays in the list with a reduced count, just as an oversized stack does today, and a stack that is used up leaves it.

For the stack of 12, four slots can be filled. The first pick has three slots after it and no other stack to help, so it holds back 9 and takes 3, and the remaining passes take 3 each. For the stack of 20, the first pick holds back 9, which leaves 11, capped to 10. The second holds back 6 of the remaining 10 and takes 4. The last two take 3 each. The slots get 10, 4, 3 and 3.

Stacks of 12, 5 and 3 show the mixed case. With two empty slots, the other stacks already cover the later slot, so the picks are 10 and 5, as they are now. With four empty slots, today's passes give 10, 5 and 3 and then stop at the leftover 2. The new sizing takes 9 from the large stack, so 3 stay behind, and the slots get 9, 5, 3 and 3.

That also explains why existing good results stay the same. Whenever today's picks already fill as many slots as the basket can serve, whatever they leave behind is enough for the slots after them. The amount to hold back is then never larger than what the present pick leaves anyway, so the size of the pick does not move. Only the cases that lose a slot come out differently.

I considered two simpler routes. Giving every slot the minimum first and topping up afterwards would also close the gaps, but it would need a second round and extra care to reproduce today's large first portions. Splitting the stacks evenly would change results that are fine now, such as the 10 and 5 above. Limiting the pick touches one decision and keeps the present preference for a big first portion.

When the basket cannot serve every empty slot, I still fill as many as it can. Stacks of 6 and 5 with four empty slots make three portions. Today the slots get 6 and 5; with the new sizing they get 3, 5 and 3. The second pick is larger than the first here, so the remark that picks arrive largest first stops being true. They are handed out in the order they are picked, and the comment should say that.

The two early stops become unnecessary. The number of planned passes never exceeds the portions in the list, and every pick leaves enough for the passes after it, so the largest stack always holds at least the minimum. Dividing by the minimum does bring one new risk, a configured value of 0. I treat anything below 1 as 1 for this calculation only; MinPerFlower itself keeps returning the configured number, because the window also passes it on to the basket window.

A test should fix the minimum at 3 and the maximum at 10 and pin down the examples above: 12 gives four slots of 3, and 20 gives 10, 4, 3 and 3. Stacks of 12, 5 and 3 give 10 and 5 for two slots, and 9, 5, 3 and 3 for four. It should also check that an empty basket, or one where every stack is below 3, fills nothing, and that slots which already hold a flower are left alone. Wherever the portions suffice, no slot should end up empty.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// First element of the configured pair is the minimum flower count per slot; AutoPut stops
-    /// filling once the largest remaining stack is below it.
+    /// First element of the configured pair is the minimum flower count per slot; AutoPut never
+    /// puts less than this into a slot and holds this much back for each slot it still has to fill.
     /// </summary>
     public static int MinPerFlower
     {
@@ -433,9 +433,10 @@
     }
 
     /// <summary>
-    /// Greedily fills only the empty slots with the largest basket stacks. For example, with 2
-    /// empty slots, stacks A=12, B=5, C=3 and a min and max of 3 and 10: A is largest, so 10 is
-    /// taken and A drops to 2. B is then largest, so all 5 are taken and B is removed.
+    /// Fills as many empty slots as the basket allows. Each pick comes from the largest stack and
+    /// takes as much as it can without costing a later slot its minimum. For example, with stacks
+    /// A=12, B=5, C=3 and a min and max of 3 and 10: 2 empty slots get 10 of A and 5 of B. 4 empty
+    /// slots get 9 of A, 5 of B, 3 of A and 3 of C, because taking 10 of A would leave only 2.
     /// </summary>
     [DoNotToLua]
     public static void AutoPut()
@@ -463,13 +464,12 @@
 
         List<PlantFlowerItem> flowerList = FlowerBasketModel.GetAllPlantFlower(true, true);
         List<PlantFlowerItem> autoPutItem = new List<PlantFlowerItem>();
-        for (int i = 0; i < emptySolt; i++)
-        {
-            if (flowerList.Count <= 0)
-            {
-                break;
-            }
-
+        // Only as many slots are planned as the basket has minimum portions for, so every pass
+        // below finds a stack that can fill its slot.
+        int portionCount = GetMinPortionCount(flowerList, -1);
+        int fillSolt = portionCount < emptySolt ? portionCount : emptySolt;
+        for (int i = 0; i < fillSolt; i++)
+        {
             int fitItemIdx = 0;
             // The comparison is strictly greater, so among equal counts the earliest stack in the
             // list is chosen.
@@ -479,29 +479,24 @@
                     fitItemIdx = j;
             }
 
-            // The chosen stack is the largest, so if it is below the minimum no other stack can
-            // qualify and filling stops.
-            if (flowerList[fitItemIdx].count < MinPerFlower)
-            {
-                break;
-            }
-
-            // A stack above the maximum gives one capped portion and stays in the list with its
-            // count reduced, so it can fill another slot in a later pass.
-            if (flowerList[fitItemIdx].count > MaxPerFlower)
-            {
-                autoPutItem.Add(PlantFlowerItem.Create(flowerList[fitItemIdx].gid, MaxPerFlower));
-                flowerList[fitItemIdx].AddCount(-MaxPerFlower);
+            // Each pick leaves enough minimum portions for the slots after it, so the largest
+            // stack always holds at least the minimum here.
+            int putCount = GetAutoPutCount(flowerList, fitItemIdx, fillSolt - i - 1);
+            autoPutItem.Add(PlantFlowerItem.Create(flowerList[fitItemIdx].gid, putCount));
+            // A stack that is not used up stays in the list with its count reduced, so it can fill
+            // another slot in a later pass.
+            if (putCount < flowerList[fitItemIdx].count)
+            {
+                flowerList[fitItemIdx].AddCount(-putCount);
             }
             else
             {
-                autoPutItem.Add(PlantFlowerItem.Create(flowerList[fitItemIdx].gid, flowerList[fitItemIdx].count));
                 flowerList.RemoveAt(fitItemIdx);
             }
         }
 
-        // Picks are handed out in slot order 1 to 4, only to slots that are still null, largest
-        // pick first.
+        // Picks are handed out in slot order 1 to 4, only to slots that are still null, in the
+        // order they were picked. A later pick can be larger than an earlier one that held back.
         if (Singleton<PlayerData>.Instance.plantStudyData.flower1 == null && autoPutItem.Count > 0)
         {
             Singleton<PlayerData>.Instance.plantStudyData.flower1 =
@@ -529,6 +524,50 @@
                 PlantFlowerItem.Create(autoPutItem[0].gid, autoPutItem[0].count);
             autoPutItem.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Size of one minimum portion for AutoPut. A configured minimum below 1 counts as 1, so that
+    /// dividing by it is always possible.
+    /// </summary>
+    private static int AutoPutPortion
+    {
+        get { return MinPerFlower > 1 ? MinPerFlower : 1; }
+    }
+
+    /// <summary>
+    /// Counts the minimum portions in the given stacks, leaving out the stack at skipIdx; pass -1
+    /// to count them all. A slot takes a single kind of flower, so each stack is counted on its
+    /// own: stacks of 5 and 4 with a minimum of 3 give 2 portions.
+    /// </summary>
+    private static int GetMinPortionCount(List<PlantFlowerItem> flowerList, int skipIdx)
+    {
+        int portionCount = 0;
+        for (int i = 0, imax = flowerList.Count; i < imax; i++)
+        {
+            if (i != skipIdx)
+            {
+                portionCount += flowerList[i].count / AutoPutPortion;
+            }
+        }
+
+        return portionCount;
+    }
+
+    /// <summary>
+    /// Count to take from the chosen stack when laterSolt more slots have to be filled after this
+    /// one. The stack holds back only the portions that the other stacks cannot supply.
+    /// </summary>
+    private static int GetAutoPutCount(List<PlantFlowerItem> flowerList, int fitItemIdx, int laterSolt)
+    {
+        int putCount = flowerList[fitItemIdx].count;
+        int keepPortion = laterSolt - GetMinPortionCount(flowerList, fitItemIdx);
+        if (keepPortion > 0)
+        {
+            putCount -= keepPortion * AutoPutPortion;
+        }
+
+        return putCount > MaxPerFlower ? MaxPerFlower : putCount;
     }
 
     /// <summary>
